The no-cantina dialog does not show when it is waiting for the server. Before the record has loaded, the form appears with an empty placeholder, and Save is already clickable, even for time that will turn out to be approved. While a save is posting, nothing changes on screen, so a second click sends the same order again, and Close can shut the dialog before the result arrives. The dialog should show a progress indicator while it loads or saves. It should offer the form only once the real record is there, and it should not accept a second submit or a close while a save is in flight.

Today the component starts with `recordTimeDTO` set to a fresh `RecordTimeDTO`. The comment above it says this is so the first render, before loading completes, still gives `EditForm` a Model. `OnInitializedAsync` then awaits `GetFromJsonAsync` and replaces the placeholder. Because `ComponentBase` renders once while that task is still pending, the user sees the whole form bound to default values during the request. The text box is empty. The Save button is shown because `IsUserTimeApproved` is false on a default instance.

That first render causes two problems. If the user types and presses Save before the response arrives, `HandleValidSubmitAddCantinaDetails` posts the placeholder with whatever defaults it carries to `PostAddCantinaDetailsAsync`. That is not the record named by `TimeRecordId`. The second problem is cosmetic. For an approved record, Save is visible for the length of the request and then vanishes when the loaded DTO arrives with `IsUserTimeApproved` true.

The save path has the same gap. `HandleValidSubmitAddCantinaDetails` awaits `PostAsJsonAsync` without marking that a request is under way. The `<button type="submit">` stays enabled, and the Radzen Close button stays clickable. A double click on Save posts twice. A click on Close during the post calls `dialogService.Close(false)`, so the caller on the time-recording page probably treats the dialog as cancelled even though the save may still succeed. There is a `disabled` field, but only the generic catch sets it and nothing reads it. I leave it alone, because wiring it to the buttons would also change what happens after an exception, and that is not part of this task.

I want two flags rather than one. `isLoading` starts true and goes false right after the GET assigns `recordTimeDTO`. `isSaving` is set at the top of the submit handler and cleared in a `finally`. A single "busy" flag would not work, because the two states need different rendering. While loading, the form must not exist at all. While saving, the form should stay visible with the typed text, and only the buttons are locked.

For loading, I render an indeterminate `RadzenProgressBar` in place of the form. The code already suggests another route: keep the form but wrap every input in a disabled state. That still leaves Save visible for approved time during the load, and it keeps a form bound to a model that is about to be thrown away. Not rendering `EditForm` until the real DTO is present removes both problems. The placeholder comment then becomes false, so I rewrite it. The instance still starts non-null, but the form is no longer rendered from it.

Switching between the progress bar and the form inside `BuildRenderTree` would mean re-indenting the whole `EditForm` block under an `if`. Instead, I split the method. `BuildRenderTree` keeps the heading, chooses between the progress bar and a new private `BuildForm`, and then writes the message `div`. `BuildForm` starts at `OpenComponent<EditForm>(2)` and ends at its `CloseComponent`. The message `div` with sequences 38 to 40 moves from the end of the old method to the end of `BuildRenderTree`, with its literals unchanged. Every existing source position keeps its sequence number, so the renderer's diff behaves as before. The message area still follows the form in the output.

The progress bar is needed in two places: in the top-level builder while loading, and in the form's child content while saving. A small static helper avoids repeating the four attribute lines. It cannot simply use fresh literals, because the same source lines would then run under two different builders with two different neighbours. So the helper opens a region with the caller's sequence number and uses 0 to 4 inside it. A region has its own sequence space, so the helper's numbers cannot collide with the heading's 0 and 1 or with the form's numbers. Callers pass 41 and 46, which are new unique literals, as the class comment on sequence numbers asks. The Save button's new `disabled` attribute takes 47, and the Close button's `Disabled` takes 48.

In the submit handler, the flag is set before the `try` and cleared in a new `finally` after the two existing catches. It is cleared on every path: a successful post, a failed one whose error dictionary fills `message`, an `AccessTokenNotAvailableException` that redirects, and the generic exception. If the handler runs while `isSaving` is already true, it returns at once. With the button disabled, a browser should not submit the form again through the Enter key, but the guard makes the handler safe however it is reached.

The UI updates because the `OnValidSubmit` callback is created with `this` as receiver. `ComponentBase` re-renders when the handler yields at the POST and again when it finishes. The `EditForm` child content reads `isSaving` on each of those renders. So the buttons disable and the bar appears during the request, and both reset afterwards. `AddAttribute` with a false bool omits the HTML attribute, so the plain button is enabled again with no extra code. The Radzen button takes `Disabled` as an ordinary parameter.

Here is a concrete case. A user opens the dialog for an approved record with the text "ordered at customer". With the present lines, the first paint shows an empty box and a Save button. After the response, the box fills and Save disappears. With the new lines, the first paint shows the heading, a progress bar, and the still-hidden message area. After the response, the form appears with "ordered at customer" and only Close. Save never shows.

A second case: an unapproved record with a valid order, and the user clicks Save twice quickly. Now two POSTs go out. The first may close the dialog with "UPDATED", and the second runs against a dialog that is already closed. After the change, the first click disables Save and Close and shows the bar. The second click does nothing. Exactly one POST is made.

Edge cases are few. If the GET throws, `isLoading` stays true, so the progress bar remains instead of an editable placeholder. The exception escapes `OnInitializedAsync` as it does today and probably reaches the application's error UI. If the GET returns null, the form path dereferences `recordTimeDTO` exactly as it does now, so I keep that behaviour. On success the dialog closes and the `finally` resets a flag nobody will read, which is harmless. The validation, the posted payload, the "UPDATED" and false results, and the error text stay as they are, so the time-recording page that opens this dialog through `AddDialogButton<NoCantina>` gets the same results.

A test should check three things with a stubbed HTTP handler that delays its response. Before the GET completes, the markup holds a progress bar and no submit button. After it completes with an approved record, there is still no submit button. While a delayed POST is pending, Save carries `disabled` and the Close button is disabled. It should also check that two submits during one pending request produce one POST, and that after a failed POST the buttons are enabled again and the joined error messages are shown.

@@ -47,8 +47,20 @@
         private string? message;
 
         /// <summary>
-        /// The model is non-null so the first render, before loading completes, still gives
-        /// EditForm a Model.
+        /// True until the record has been fetched. The form is not rendered meanwhile, so nothing
+        /// can be submitted from the empty placeholder model.
+        /// </summary>
+        private bool isLoading = true;
+
+        /// <summary>
+        /// True while a save request is on its way, so a second click on Save does not post the
+        /// same order twice and Close cannot end the dialog before the result is known.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
+        /// The model starts non-null; the form is only rendered once loading has replaced it with
+        /// the fetched record.
         /// </summary>
         private RecordTimeDTO recordTimeDTO = new RecordTimeDTO();
 
@@ -62,6 +74,29 @@
             builder.AddContent(1, Lang["NoCantina"].Value);
             builder.CloseElement();
 
+            // Until the record has loaded, a progress bar stands in for the form, so nothing can be
+            // saved from the placeholder and Save does not flash up for approved time.
+            if (isLoading)
+            {
+                BuildProgressBar(builder, 41);
+            }
+            else
+            {
+                BuildForm(builder);
+            }
+
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "style", messageStyles);
+            builder.AddContent(40, message);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the edit form for the loaded record. It writes into the same builder as
+        /// BuildRenderTree, so its sequence numbers share that numbering.
+        /// </summary>
+        private void BuildForm(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<EditForm>(2);
             builder.AddAttribute(3, "Model", recordTimeDTO);
             builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmitAddCantinaDetails));
@@ -103,6 +138,12 @@
                 }));
                 formBuilder.CloseComponent();
 
+                // While a save is posting, a progress bar above the buttons shows that it is under way.
+                if (isSaving)
+                {
+                    BuildProgressBar(formBuilder, 46);
+                }
+
                 formBuilder.OpenElement(25, "div");
                 formBuilder.AddAttribute(26, "class", "row");
                 formBuilder.OpenElement(27, "div");
@@ -113,11 +154,13 @@
                     formBuilder.OpenElement(29, "button");
                     formBuilder.AddAttribute(30, "type", "submit");
                     formBuilder.AddAttribute(31, "class", "btn btn-primary");
+                    formBuilder.AddAttribute(47, "disabled", isSaving);
                     formBuilder.AddContent(32, Lang["Save"].Value);
                     formBuilder.CloseElement();
                 }
                 formBuilder.OpenComponent<RadzenButton>(33);
                 formBuilder.AddAttribute(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => dialogService.Close(false)));
+                formBuilder.AddAttribute(48, "Disabled", isSaving);
                 formBuilder.AddAttribute(35, "ButtonStyle", ButtonStyle.Secondary);
                 formBuilder.AddAttribute(36, "Text", Lang["Close"].Value);
                 formBuilder.AddAttribute(37, "Style", "margin-bottom: 10px; width: 150px");
@@ -126,22 +169,41 @@
                 formBuilder.CloseElement();
             }));
             builder.CloseComponent();
-
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "style", messageStyles);
-            builder.AddContent(40, message);
-            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders an indeterminate progress bar inside its own region, so its sequence numbers
+        /// cannot collide with those of the caller.
+        /// </summary>
+        private static void BuildProgressBar(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenProgressBar>(0);
+            builder.AddAttribute(1, "Value", 100.0);
+            builder.AddAttribute(2, "ShowValue", false);
+            builder.AddAttribute(3, "Mode", ProgressBarMode.Indeterminate);
+            builder.AddAttribute(4, "Style", "margin-bottom: 20px;");
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // This replaces the placeholder, and the form re-renders with the loaded values once
-            // it completes.
+            // This replaces the placeholder, and the progress bar gives way to the form with the
+            // loaded values once it completes.
             recordTimeDTO = await Http.GetFromJsonAsync<RecordTimeDTO>("/api/RecordTime/GetAsync?timeRecordId=" + TimeRecordId.ToString());
+            isLoading = false;
         }
 
         async Task HandleValidSubmitAddCantinaDetails(EditContext editContext)
         {
+            // A second submit while the first is still posting is ignored.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+
             try
             {
                 // The model is the recordTimeDTO instance bound to EditForm, so it carries the
@@ -185,6 +247,10 @@
                 messageStyles = "color:red";
                 message = Lang["ErrorProcessingForm"] + ex;
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
     }
 }
